A new virtual network card always takes its Wake-on-LAN setting from the adapter's default, so code that builds the card cannot ask for it on or off. Let callers choose on supporting adapters through a `WakeOnLan` property, keeping today's result when no choice is made.

When the card is built, `WakeOnLanEnabled` is first set to null and then, if the adapter option reports Wake-on-LAN as supported, set to that option's `DefaultValue`. Nothing a caller does influences that step. The adapter option describes what the hardware type offers, while whether this particular machine should wake over the network is a decision for whoever configures it. Today that decision can probably only be made by altering the device after it is built.

I add a `WakeOnLan` property as a nullable Boolean, next to the other settable backing choice on this builder. A plain Boolean would not do: its initial false would be indistinguishable from a deliberate "off", and adapters whose default is true would silently change. With null meaning "no preference", the builder can fall back to `DefaultValue`, so existing callers, which know nothing of the property, keep the result they get now.

The support check stays in front of the assignment. A preference of true on an adapter that lacks the feature must not put a value on the device, so `WakeOnLanEnabled` stays null there and the request is ignored; the property's comment says so. The preference is read while the device is being built, so it has to be set before that point. It belongs to the builder rather than to one adapter kind, so it applies to whichever adapter is selected at that time. The comment above the assignment only mentions the option's default, so it needs to mention the caller's choice too.

Take an adapter that supports the feature with a default of true. The present lines always give true; the new ones give true with `WakeOnLan` left at null and false once it is set to false. If support is reported as false, both give null, even with `WakeOnLan` set to true. A test should pin down those three cases, plus an explicit true overriding a default of false.

@@ -311,6 +311,19 @@
       }
       set {
          mUseDVPortGroupBacking = value;
+      }
+   }
+
+   /// <summary>
+   /// Wake-on-LAN choice for the card that BuildDevice creates. Null, the initial value, takes the
+   /// adapter option's default; any choice is ignored when the adapter lacks Wake-on-LAN support.
+   /// </summary>
+   public Boolean? WakeOnLan {
+      get {
+         return mWakeOnLan;
+      }
+      set {
+         mWakeOnLan = value;
       }
    }
 
@@ -413,12 +426,12 @@
       }
 
       if (device != null && mVirtualEthernetCardOption != null) {
-         // Wake-on-LAN is cleared first and set to the option's default only when the option
-         // reports it as supported.
+         // Wake-on-LAN is cleared first and set only when the option reports it as supported: to
+         // the caller's choice if there is one, otherwise to the option's default.
          device.WakeOnLanEnabled = null;
          if (mVirtualEthernetCardOption.WakeOnLanEnabled != null &&
             mVirtualEthernetCardOption.WakeOnLanEnabled.Supported) {
-            device.WakeOnLanEnabled = mVirtualEthernetCardOption.WakeOnLanEnabled.DefaultValue;
+            device.WakeOnLanEnabled = mWakeOnLan ?? mVirtualEthernetCardOption.WakeOnLanEnabled.DefaultValue;
          }
       }
 
@@ -678,6 +691,8 @@
    /// </summary>
    private bool mUseDVPortGroupBacking = false;
 
+   private Boolean? mWakeOnLan = null; // null means use the adapter option's default
+
 };
 
 }// ns
